Three of the designer converter tests can pass although the thing they check did not happen. The brush round trip compares the copy only with the original, so a value the constructor loses goes unnoticed. The pen's grid opacity is checked only with a value that clips to 255, which an untouched pen also has. The dismissed image drop-down test never establishes that a drop-down opened, and it compares the result with whatever the source holds afterwards. Each test should fail in those cases, with every existing check kept and no product code changed.

The three tests share one weakness: the expected result is also what comes out when the code under test does nothing, or does the same wrong thing twice. A converter test earns its place by telling a working conversion from one that quietly loses a value, so I want each expectation to stand on something the conversion cannot influence.

The brush round trip builds an original from ten distinct arguments, turns it into an InstanceDescriptor and back, and then asserts that Values(original) equals Values(copy). Both sides come from the same constructor. If that constructor ignored the argument 11 and left ColorOpacity at 255, the original would hold 255, the converter would hand 255 on, and the copy would hold 255 as well. The present assertion compares 255 with 255 and passes, although the comment above the construction promises that every opacity differs so that mistakes show.

Writing the ten expected values out settles that. With the same faulty constructor, the new check on the original compares 11 with 255 and fails before any conversion runs, which also points at the constructor rather than at the converter. The copy is then compared with the same written list. I check the original once more after the conversions, because the old comparison read it at that point; checking both against one list keeps everything the direct comparison demanded.

The pen case is narrower. The grid values carry an opacity of 300 and the test expects 255, which is a fair check of clipping. But 255 is probably also what a pen has when nobody sets its opacity; the failed grid value later in the same test is the case to check that against. If CreateInstance took the colour and skipped the opacity altogether, the input 300 would still end as 255 and the present assertion would be content.

An opacity inside the range separates the two. With 99 in the table, a converter that passes the value on gives 99, and one that skips it gives 255 and fails. I keep the 300 case as it stands and put the new one after it, reusing the same table and the same variable. The case for a wrong type that follows assigns its own colour first, and it sets its own opacity too, so it should not notice what I leave in the table. I use yellow so that the colour cannot be a leftover from the blue pen either.

The drop-down test has two holes. DropDownControl in the helper service has an empty body, so nothing records whether the editor ever called it. An editor that gave up early and returned the value it was given would satisfy the test just as well as one that opened the selector and saw it dismissed. The test also discards the reports that CloseDuring collects, because the selector complains about missing image folders here, so an error on the way would not surface through that route.

The second hole is the final assertion, which reads source.Predefined after the editor has run. If the editor cleared the property through the context and returned null, Assert.Same would compare null with null and pass, in a test whose name says the image is kept. Holding on to the image before the editor runs fixes that: the returned value and the property are each compared with the same earlier reference. A NotNull check on that reference guards the starting point, so a setter that stored nothing cannot make the comparison empty again.

For the first hole I let the helper count the controls it is asked to show, and expect exactly one. I considered asserting on the collected reports instead, but their number depends on which image folders the machine has, and that is not what this test is about. Throwing from DropDownControl would be no better, since the editor may well catch and report it. A plain counter stays outside the editor's error handling. A null control is not counted, because that would not be a drop-down the user could dismiss.

I take the earlier reference from source.Predefined rather than from the bitmap assigned to it. Whether the setter must store the very same object is a different question from whether dismissing the drop-down changes it, and I do not want this test to settle the first one by accident. What I do assume is that the editor opens its selector even when the folders are missing; the remark in the summary points that way, but it is the one expectation to confirm when the test runs.

Nothing outside the tests has to move. The counter is a member of a private helper, and the service still closes at once and still answers a dialog with Cancel. The comments need to follow the code: the helper's summary should say why it counts, and the test's summary should say that the reports are left unchecked on purpose and that the count takes over that part.

@@ -43,13 +43,22 @@
       }
 
       /// <summary>
-      /// An editor service whose drop-down closes at once, as when the user dismisses it.
+      /// An editor service whose drop-down closes at once, as when the user dismisses it. It
+      /// counts the controls it was asked to show, so that a dismissed drop-down can be told
+      /// from one that was never opened.
       /// </summary>
       private class DismissedDropDown : IServiceProvider, IWindowsFormsEditorService
       {
+         private int pDropDownCount;
+
+         public int DropDownCount { get { return pDropDownCount; } }
          public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
          public void CloseDropDown() { }
-         public void DropDownControl(Control control) { }
+         public void DropDownControl(Control control)
+         {
+            if (control != null)
+               pDropDownCount++;
+         }
          public DialogResult ShowDialog(Form dialog) { return DialogResult.Cancel; }
       }
 
@@ -69,6 +78,11 @@
          // Every colour and every opacity differs, so a swapped constructor argument shows.
          BrushDefinition original = new BrushDefinition(BrushStyle.Vista, Color.Red, 11, Color.Blue, 22, FadeDirection.SW,
                                                         Color.Green, 33, Color.Yellow, 44);
+         // Written out, not read from the original: a value the constructor lost would be missing
+         // from the original and the copy alike, and comparing those two would not show it.
+         object[] expected = new object[] { BrushStyle.Vista, Color.Red, 11, Color.Blue, 22, FadeDirection.SW,
+                                            Color.Green, 33, Color.Yellow, 44 };
+         Assert.Equal(expected, Values(original));
          TypeConverter converter = TypeDescriptor.GetConverter(original);
 
          Assert.True(converter.CanConvertTo(null, typeof(InstanceDescriptor)));
@@ -76,7 +90,9 @@
          BrushDefinition copy = (BrushDefinition)converter.ConvertFrom(descriptor);
 
          Assert.NotSame(original, copy);
-         Assert.Equal(Values(original), Values(copy));
+         Assert.Equal(expected, Values(copy));
+         // Converting leaves the original as it was.
+         Assert.Equal(expected, Values(original));
          // The grid shows the collapsed brush as blank text; a value that is no brush gives null.
          Assert.Equal("", converter.ConvertTo(original, typeof(string)));
          Assert.Null(converter.ConvertTo(null, CultureInfo.InvariantCulture, "text", typeof(InstanceDescriptor)));
@@ -134,6 +150,14 @@
          PenDefinition created = (PenDefinition)converter.CreateInstance(null, values);
          Assert.Equal(Color.Blue, created.Color);
          Assert.Equal(255, created.Opacity);
+
+         // 255 is also the opacity of a pen that never had one set, so only a value within the
+         // range shows that the opacity from the grid arrives at all.
+         values["Color"] = Color.Yellow;
+         values["Opacity"] = 99;
+         created = (PenDefinition)converter.CreateInstance(null, values);
+         Assert.Equal(Color.Yellow, created.Color);
+         Assert.Equal(99, created.Opacity);
 
          // A value of the wrong type is reported; the pen keeps what was set before it.
          values["Color"] = Color.Green;
@@ -216,21 +240,29 @@
 
       /// <summary>
       /// The selector reports its missing image folders here, which does not touch the value.
+      /// Those reports are not checked, so the number of drop-downs has to show that the editor
+      /// got as far as opening one.
       /// </summary>
       [Fact]
       public void DismissedImageDropDownKeepsThePredefinedImage()
       {
          ImageSource source = new ImageSource();
          source.Predefined = new Bitmap(1, 1);
+         // Held from before the edit, so that an editor clearing the property cannot go unnoticed.
+         object before = source.Predefined;
+         Assert.NotNull(before);
+         DismissedDropDown dropDown = new DismissedDropDown();
          object value = null;
 
          ExceptionReports.CloseDuring(() =>
          {
             UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties(source)["Predefined"].GetEditor(typeof(UITypeEditor));
-            value = editor.EditValue(new Context(source, "Predefined"), new DismissedDropDown(), source.Predefined);
+            value = editor.EditValue(new Context(source, "Predefined"), dropDown, before);
          });
 
-         Assert.Same(source.Predefined, value);
+         Assert.Equal(1, dropDown.DropDownCount);
+         Assert.Same(before, value);
+         Assert.Same(before, source.Predefined);
       }
 
       #endregion
